The recipe tips bubble always takes exactly 0.3 seconds to pop in and to fade out, and the object is removed about 0.6 seconds after it is hidden. That figure is repeated through the show and hide code with no way to change it. Some situations call for a different pace, and some need the bubble to appear or vanish at once with no animation, such as resetting a round. I want a per-instance setting for the animation length, where zero means no animation at all. Leaving it alone must keep today's behaviour exactly.

Today `Show` sets the panel alpha to 0.01 and then kills any running tweens on the panel, the tips box and the progress bar. It then starts three tweens that each last a hard-coded 0.3 seconds: the panel alpha runs from 0.01 to 1, the tips box scale grows from 1% to full size, and the progress bar scale shrinks from double size to one. `Hide` runs the reverse three tweens, also at 0.3 seconds. The tips box tween's `OnComplete` calls `Destroy(gameObject, 0.3f)`, so the object disappears about 0.6 seconds after `Hide`, as the existing comment says. The number 0.3 appears seven times and there is no way to change it or to skip the animation.

I want one public float on the component that holds the animation length, with a default of 0.3. All six `HOTween.To` calls will read it, and so will the delay passed to `Destroy`. Because `Append` creates the component with `AddComponent` and returns it before `Show` is called, a caller can set the field between those two calls. Guest code that never touches the field gets exactly what it gets now. I am making it a field, not an extra parameter on `Show` and `Hide`, because Guest calls both with fixed signatures. A field keeps those calls compiling and unchanged, and it follows how `Offset`, `Target` and `Duration` are already set on the instance.

A duration of zero or less has to be handled on its own path rather than passed to HOTween. A negative tween length makes no sense. Even a zero-length tween would still wait for HOTween's update to apply its end values and fire `OnComplete`. So in `Show`, when the duration is zero or less, I set the end state directly: panel alpha 1, tips box scale one, progress bar scale one. The three tweens go into the else branch. The content parenting that follows runs in both cases, so the content still ends up under the tips box at the requested scale. The earlier `panel.alpha = 0.01f` line still runs first, but it is overwritten straight away on the instant path.

In `Hide`, the instant path comes after the three `HOTween.Kill` calls, so a show animation that is still running is stopped first. It then calls `Destroy(gameObject)` and returns without starting any tween. Unity removes the object at the end of the frame, which is what a round reset wants.

The comment on the destroy delay is now wrong about "0.3s" and "0.6s". I will rewrite it to say that the delay equals the tween length, so the object goes about twice that long after `Hide`.

Take the default of 0.3 as a first example. Show fades alpha from 0.01 to 1 over 0.3 seconds and the tips box grows over 0.3 seconds. Hide's tips box tween finishes at 0.3 seconds and schedules destruction 0.3 seconds later, so the object is gone at about 0.6 seconds. That is identical to the present behaviour. With the field set to 0.5, every tween takes 0.5 seconds and the object is destroyed about 1.0 second after `Hide`. With the field set to 0, `Show` leaves the panel at alpha 1 and both transforms at scale one in the same frame, and `Hide` destroys the object at the end of that frame.

There are a few edge cases. If `Show` is called while a timed `Hide` is running, the kills still cancel the tips box tween, its `OnComplete` with it, so the pending destroy is dropped just as it is now. If `Hide` is called twice on the instant path, it calls `Destroy` twice on the same object in one frame, which Unity tolerates. `OnUpdate` and the stay-time `Duration` are unrelated to this setting and stay as they are.

A test should check two things. With the default value, the tips object still exists right after `Hide` and is gone a little over 0.6 seconds later. With the value set to 0, `Show` leaves the panel alpha at 1 at once, and `Hide` leaves no `RecipeTips` for that guest after the next frame. The round test already asserts that no tips remain for a waiting guest, which the instant path satisfies sooner.

@@ -11,6 +11,12 @@
     protected UIProgressBar mProgressBar = null;
     protected GameObject mTipsBox = null;
     public float Duration;
+
+    /// <summary>
+    /// Length in seconds of the show and hide animations; zero or less shows and hides at once.
+    /// Set it after Append and before Show.
+    /// </summary>
+    public float TweenDuration = 0.3f;
 
     /// <summary>
     /// RecipeTips is added at runtime, not taken from the prefab, so Awake runs inside AddComponent
@@ -50,23 +56,33 @@
         HOTween.Kill(mTipsBox.transform);
         HOTween.Kill(mProgressBar.transform);
 
-        TweenParms tp = new TweenParms();
-        tp.Prop("alpha", 1.0f);
-        tp.Ease(EaseType.Linear);
-        HOTween.To(panel, 0.3f, tp);
+        if (TweenDuration <= 0)
+        {
+            // No animation: jump straight to the shown state.
+            panel.alpha = 1.0f;
+            mTipsBox.transform.localScale = Vector3.one;
+            mProgressBar.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            TweenParms tp = new TweenParms();
+            tp.Prop("alpha", 1.0f);
+            tp.Ease(EaseType.Linear);
+            HOTween.To(panel, TweenDuration, tp);
 
-        mTipsBox.transform.localScale = Vector3.one * 0.01f;
-        tp = new TweenParms();
-        tp.Prop("localScale", Vector3.one);
-        tp.Ease(EaseType.EaseInOutBack);
-        HOTween.To(mTipsBox.transform, 0.3f, tp);
+            mTipsBox.transform.localScale = Vector3.one * 0.01f;
+            tp = new TweenParms();
+            tp.Prop("localScale", Vector3.one);
+            tp.Ease(EaseType.EaseInOutBack);
+            HOTween.To(mTipsBox.transform, TweenDuration, tp);
 
-        // The progress bar shrinks from double size while the tips box grows from 1%.
-        mProgressBar.transform.localScale = Vector3.one * 2;
-        tp = new TweenParms();
-        tp.Prop("localScale", Vector3.one);
-        tp.Ease(EaseType.EaseInOutBack);
-        HOTween.To(mProgressBar.transform, 0.3f, tp);
+            // The progress bar shrinks from double size while the tips box grows from 1%.
+            mProgressBar.transform.localScale = Vector3.one * 2;
+            tp = new TweenParms();
+            tp.Prop("localScale", Vector3.one);
+            tp.Ease(EaseType.EaseInOutBack);
+            HOTween.To(mProgressBar.transform, TweenDuration, tp);
+        }
 
         // The content takes the tips box layer and parent, so it is drawn with it; scale is
         // relative to the box.
@@ -85,22 +101,29 @@
         HOTween.Kill(mTipsBox.transform);
         HOTween.Kill(mProgressBar.transform);
 
+        if (TweenDuration <= 0)
+        {
+            // No animation: remove the tips right away.
+            Destroy(gameObject);
+            return;
+        }
+
         TweenParms tp = new TweenParms();
         tp.Prop("alpha", 0.01f);
         tp.Ease(EaseType.Linear);
-        HOTween.To(panel, 0.3f, tp);
+        HOTween.To(panel, TweenDuration, tp);
 
         tp = new TweenParms();
         tp.Prop("localScale", Vector3.one * 0.001f);
         tp.Ease(EaseType.EaseInOutBack);
-        // The delay adds to the 0.3s tween, so the object goes about 0.6s after Hide.
-        tp.OnComplete(()=>{ Destroy(gameObject, 0.3f); });
-        HOTween.To(mTipsBox.transform, 0.3f, tp);
+        // The delay equals the tween length, so the object goes about twice TweenDuration after Hide.
+        tp.OnComplete(()=>{ Destroy(gameObject, TweenDuration); });
+        HOTween.To(mTipsBox.transform, TweenDuration, tp);
 
         tp = new TweenParms();
         tp.Prop("localScale", Vector3.one * 2);
         tp.Ease(EaseType.EaseInOutBack);
-        HOTween.To(mProgressBar.transform, 0.3f, tp);
+        HOTween.To(mProgressBar.transform, TweenDuration, tp);
     }
 
     protected override void OnUpdate()
